The tag list tests exercise only one of the two sources the server accepts. A list read from a file is followed through to the add-tag dialog, but a manually entered one appears only where an ordinary user is refused, so nothing shows that such a list ever works. Lines meant for one particular user are checked only for being hidden from others, never for reaching that user. Please cover the manual source up to the dialog, including switching from a file, replacing the list and surviving a refused source, and cover lines addressed to the signed-in user.

The add-tag dialog draws its approved combinations from a tag combination list, and SaveTagCombinationListSourceRequest takes a source type of either File or Manual. The File route is tested from saving to the dialog. The Manual route appears in one place, TagEditsAreRefused, where a user without the right posts the single combination "x" and gets Forbidden. That proves the guard and says nothing about whether a permitted save does anything.

The second gap is in the file case itself. Its content has a line for everyone, "Project A, Billable", and a line addressed to someone@example.com. The test expects only the first to come back. A server that dropped every line containing a bar would satisfy that expectation as well as one that really compares the address, so the positive half of the rule is untested.

With the present content, the approved tags the test asks for are one row, Project A with Billable. I add a line "Project Z | admin@example.com" and expect two rows, Project A with Billable and then Project Z. The line for someone@example.com still has to be absent, so the original check stays and gains its counterpart. Project Z sorts after Project A and also stands after it in the file, so the expectation holds whether the server keeps file order or sorts by name.

For the manual source I need the same waiting that the file case does. That waiting is a local function inside TagListFileReachesTheDialog, out of reach of any other test. It asks for the dialog's tags, and while the first tag of the first approved combination is not the expected one it sleeps 20 ms and asks again, at most 250 times. I move it to the class with its loop unchanged, because a second copy of it would be the worse choice.

I keep polling for the manual source too, although a typed list could well be in force as soon as the save returns. I don't know that it is, and a test that insists on it would pin down timing nobody has promised. If the list is active at once, the first response already matches and the loop never sleeps, so the caution costs nothing.

Two small helpers save a source: SaveTypedListAsync posts the Manual type with the text, and SaveListFileAsync writes a fresh temporary file, posts the File type with its path and returns that path. The file case still needs the path, since it later rewrites the file with "Project Y" to see the change picked up. Creating a new directory per call keeps two lists from sharing a file.

An alternative is to turn the file case into a theory over both source types. I decide against it. The file case edits its list on disk, which has no meaning for a typed list, while the typed case saves again to replace its list. Folding both into one body would need branches on the source type, and a reader would have to untangle which steps belong to which source.

The typed case starts from a file holding "Project Y" and waits until the dialog offers it, then saves typed text with a comment line, "Project A, Billable" and a line for someone@example.com. Starting from a file makes this a real switch between sources. The expected approved tags are the single row Project A with Billable, and the recent tags are that same combination, because the merged tag day contains it. If the save were accepted and then ignored, the dialog would keep offering Project Y, the wait would run out and the assertion would fail on the difference.

Next comes a refused source. The file case already expects BadRequest for the path "/none/tags.txt", but it does so before any list exists, so it cannot tell whether a refusal disturbs one. In the typed case I post the same path while the typed list is active, expect BadRequest again, and then expect Project A with Billable to be still approved. A single request is enough here, since nothing new is supposed to arrive.

Saving "Project B" as typed text then replaces the list. The approved tags become the single row Project B and the recent tags become empty, as the user's only recent combination is no longer approved. That mirrors what the file case asks after its rewrite to "Project Y", so both sources answer to the same filtering rule.

Addressed lines deserve one more case, because the file case only sees the administrator's side. With the typed text "Project A, Billable", "Project X | user@example.com" and "Project Z | admin@example.com", the administrator should get Project A with Billable and Project Z, while the ordinary user should get Project A with Billable and Project X. Reading one list through two accounts shows that the selection follows the caller and isn't fixed when the list is saved. This user has no uploaded tags, so I check only the approved ones.

AddTagDialogReturnsRecentTags is a natural place for one more check. It already expects the note "design" on the recent combination and no approved tags when no list is set. After a typed list approves that combination, the note should still be "design". Filtering the recent tags by the list ought to choose among them without stripping what they carry, and no present check looks at notes once a list is in force.

In TagEditsAreRefused, the Forbidden answer for the typed list is followed by a look at the dialog, which must have no approved tags. A refusal that answers Forbidden after storing the list would otherwise pass. The comments above this test and the file case, along with the class summary, are reworded, since the summary speaks only of a list file and that would be too narrow.

Two assumptions still have to be checked against the server. I take typed text to follow the same line format as a file, with comments, commas and the bar before an address, which is probably so because both feed the same dialog. I also take admin@example.com to be the name the administrator signs in under. Every existing assertion keeps at least its present strength, and no server behaviour is touched.

@@ -7,8 +7,8 @@
 namespace CyveTor.Server.Tests;
 
 /// <summary>
-/// The tag editor, the add-tag dialog and the tag combination list file on a running server, with
-/// tags uploaded and merged into the users' server tag timelines.
+/// The tag editor, the add-tag dialog and the tag combination list, typed in or from a file, on a
+/// running server, with tags uploaded and merged into the users' server tag timelines.
 /// </summary>
 public sealed class TagsTests : RunningServerTests
 {
@@ -37,6 +37,31 @@
     private static string[][] Tags(JsonElement response, string property)
         => response.GetProperty(property).EnumerateArray().Select(a => a.GetProperty("tags").EnumerateArray().Select(t => t.GetString()!).ToArray()).ToArray();
 
+    /// <summary>Sets the typed-in tag combinations, one a line, as the tag list source.</summary>
+    private Task SaveTypedListAsync(string tagCombinations)
+        => SendAsync("SaveTagCombinationListSourceRequest", new { sourceType = "Manual", tagCombinations });
+
+    /// <summary>Sets a new file with the content as the tag list source and returns its path.</summary>
+    private async Task<string> SaveListFileAsync(string content)
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tags.txt");
+        await File.WriteAllTextAsync(file, content);
+        await SendAsync("SaveTagCombinationListSourceRequest", new { sourceType = "File", sourceFilePath = file });
+        return file;
+    }
+
+    /// <summary>The dialog's tags once the first approved combination starts with the tag, or the last ones seen.</summary>
+    private async Task<JsonElement> WaitForApprovedAsync(string first)
+    {
+        var response = await SendAsync("GetTagsRequest", new { });
+        for (var i = 0; i < 250 && Tags(response, "approvedTags").FirstOrDefault()?.First() != first; i++)
+        {
+            await Task.Delay(20);
+            response = await SendAsync("GetTagsRequest", new { });
+        }
+        return response;
+    }
+
     // J42: the tag editor lists the tags with their hours, the billable label left out, and the
     // combination without labels; a renamed and recoloured tag and combination show so next.
     [Fact]
@@ -95,34 +120,26 @@
         Assert.Equal([["Project A", "Billable"]], Tags(response, "recentTags"));
         Assert.Equal("design", response.GetProperty("recentTags")[0].GetProperty("notes").GetString());
         Assert.Empty(Tags(response, "approvedTags"));
-    }
-
-    // J44: a tag combination list file set as the source is loaded, its lines for other users
-    // left out; edited on disk, the new list reaches the dialog, which offers only approved
-    // recent tags.
+
+        // A recent combination that a list approves keeps its notes.
+        await SaveTypedListAsync("Project A, Billable\n");
+        response = await WaitForApprovedAsync("Project A");
+        Assert.Equal("design", response.GetProperty("recentTags")[0].GetProperty("notes").GetString());
+    }
+
+    // J44: a tag combination list file set as the source is loaded, its lines for the caller kept
+    // and those for other users left out; edited on disk, the new list reaches the dialog, which
+    // offers only approved recent tags.
     [Fact]
     public async Task TagListFileReachesTheDialog()
     {
         await AdministratorWithTagsAsync();
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsJsonAsync("/ui-api/requests/SaveTagCombinationListSourceRequest",
             new { sourceType = "File", sourceFilePath = "/none/tags.txt" })).StatusCode);
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tags.txt");
-        await File.WriteAllTextAsync(file, "# approved\nProject A, Billable\nProject X | someone@example.com\n");
-        await SendAsync("SaveTagCombinationListSourceRequest", new { sourceType = "File", sourceFilePath = file });
-
-        async Task<JsonElement> WaitForApprovedAsync(string first)
-        {
-            var response = await SendAsync("GetTagsRequest", new { });
-            for (var i = 0; i < 250 && Tags(response, "approvedTags").FirstOrDefault()?.First() != first; i++)
-            {
-                await Task.Delay(20);
-                response = await SendAsync("GetTagsRequest", new { });
-            }
-            return response;
-        }
+        var file = await SaveListFileAsync("# approved\nProject A, Billable\nProject X | someone@example.com\nProject Z | admin@example.com\n");
 
         var response = await WaitForApprovedAsync("Project A");
-        Assert.Equal([["Project A", "Billable"]], Tags(response, "approvedTags"));
+        Assert.Equal([["Project A", "Billable"], ["Project Z"]], Tags(response, "approvedTags"));
         Assert.Equal([["Project A", "Billable"]], Tags(response, "recentTags"));
 
         await File.WriteAllTextAsync(file, "Project Y\n");
@@ -131,8 +148,45 @@
         Assert.Empty(Tags(response, "recentTags"));
     }
 
-    // Another user's tags need EditContent over that user, the tag list source EditSettings; an
-    // unknown tag is not found.
+    // J44: a typed-in list takes over from a file and reaches the dialog in the same way; a refused
+    // source leaves it in place, the next list saved replaces it.
+    [Fact]
+    public async Task TypedInTagListReachesTheDialog()
+    {
+        await AdministratorWithTagsAsync();
+        await SaveListFileAsync("Project Y\n");
+        Assert.Equal([["Project Y"]], Tags(await WaitForApprovedAsync("Project Y"), "approvedTags"));
+
+        await SaveTypedListAsync("# approved\nProject A, Billable\nProject X | someone@example.com\n");
+        var response = await WaitForApprovedAsync("Project A");
+        Assert.Equal([["Project A", "Billable"]], Tags(response, "approvedTags"));
+        Assert.Equal([["Project A", "Billable"]], Tags(response, "recentTags"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsJsonAsync("/ui-api/requests/SaveTagCombinationListSourceRequest",
+            new { sourceType = "File", sourceFilePath = "/none/tags.txt" })).StatusCode);
+        Assert.Equal([["Project A", "Billable"]], Tags(await SendAsync("GetTagsRequest", new { }), "approvedTags"));
+
+        await SaveTypedListAsync("Project B\n");
+        response = await WaitForApprovedAsync("Project B");
+        Assert.Equal([["Project B"]], Tags(response, "approvedTags"));
+        Assert.Empty(Tags(response, "recentTags"));
+    }
+
+    // J44: each user is offered the lines for everyone and the lines for that user.
+    [Fact]
+    public async Task TagListLinesReachTheirUser()
+    {
+        await CreateActivatedUserAsync("user@example.com");
+        await SignInAsAdministratorAsync();
+        await SaveTypedListAsync("Project A, Billable\nProject X | user@example.com\nProject Z | admin@example.com\n");
+        Assert.Equal([["Project A", "Billable"], ["Project Z"]], Tags(await WaitForApprovedAsync("Project A"), "approvedTags"));
+
+        await SignInAsync("user@example.com", Password);
+        Assert.Equal([["Project A", "Billable"], ["Project X"]], Tags(await WaitForApprovedAsync("Project A"), "approvedTags"));
+    }
+
+    // Another user's tags need EditContent over that user, the tag list source EditSettings, and a
+    // refused list approves nothing; an unknown tag is not found.
     [Fact]
     public async Task TagEditsAreRefused()
     {
@@ -144,5 +198,6 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await Client.PostAsJsonAsync("/ui-api/requests/GetTagsRequest", new { userId = 999 })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await Client.PostAsJsonAsync("/ui-api/requests/SaveTagCombinationListSourceRequest",
             new { sourceType = "Manual", tagCombinations = "x" })).StatusCode);
+        Assert.Empty(Tags(await SendAsync("GetTagsRequest", new { }), "approvedTags"));
     }
 }
